A saved trade history grid layout records the screen size it was saved on, but nothing uses it. A layout saved on a wide monitor comes back with the same pixel widths on a smaller one. Column Order values are taken as they are, even when a stale or hand-edited file has gaps or duplicates. Sorted-column entries can name columns that no longer exist, or repeat the same column. The configuration should be able to produce a clean copy fitted to the current screen, and let callers look up a column or sort entry by name. The stored XML format must not change.

Today the persister is a pure data shape. GridConfiguration holds arrays of GridColumnConfiguration and SortedColumnConfiguration plus ScreenWidth and ScreenHeight, and every property is decorated only so XmlSerializer writes it in a particular way. The grid control fills one of these when it saves and deserialises one when it loads. Nothing in the type does anything with the values it carries. The screen size in particular is written and read back, and then it is just dead weight.

That gap produces three concrete weaknesses, all rooted in this type's job of describing a layout. First, widths are absolute pixel counts taken on whatever screen the user had at save time. Restoring them unchanged on a narrower screen pushes columns off to the right, and restoring them on a wider one leaves the grid cramped. Second, Order is a free integer per column. If a column was dropped since the file was written, or someone edited the file, the orders can have gaps (0, 1, 5) or ties (two columns at 2). Anything that assigns display indices straight from those values will either fail or produce an arbitrary arrangement. Third, SortedColumns is an unconstrained array. It can name a column that is not in Columns at all, or list the same column twice with conflicting directions.

I want GridConfiguration itself to offer a way to turn a loaded layout into a normalised one for a given screen. The knowledge of what makes a layout consistent belongs with the layout. Putting it in the grid control would tie it to one control, and the test project already builds these objects directly, so testing the rules there is natural. The control probably looks columns up by name when it applies the saved layout, since it declares a GridColumnConfiguration local for that purpose. So I also add name lookups for columns and sort entries. The adaptation needs them anyway.

The method that does the adaptation returns a new configuration and leaves the receiver alone. Mutating in place would be shorter, but the control keeps the loaded configuration in a field, and silently rewriting it would surprise anyone who reads it afterwards. To copy entries I add small internal helpers on the two nested classes. The column helper carries over the name and IsOrdered and takes a new width and order. The sort helper copies name and direction. They are internal so the public surface of the serialised types does not grow beyond what is needed.

For widths, the scale factor is the new screen width divided by the saved screen width. It is applied only when both saved dimensions are positive and the new width is positive, and otherwise it is 1.0. That rule is exposed through a read-only HasScreenSize property marked XmlIgnore. XmlSerializer already skips get-only scalar properties, but the attribute makes the intent obvious and guarantees no new element appears in the file. Only width drives the scale because column widths are horizontal. Height is merely recorded in the result so the adapted copy describes the screen it now fits. Scaled widths are rounded with Math.Round and then clamped to a private MinimumColumnWidth of 5. That keeps a column from collapsing to zero or going negative, which a grid would probably reject or render as invisible.

Take an example. A layout saved at ScreenWidth 1920 has a column of width 120 and another of width 100. Today, restoring on a 1280 screen gives 120 and 100 exactly as stored. After the change, AdaptTo(1280, 1024) uses a factor of 1280/1920, about 0.6667, so the widths become 80 and 67 (66.67 rounded). A file written before the screen size was recorded has ScreenWidth 0, because XmlSerializer leaves the default when the element is absent. Its widths stay as stored, apart from the minimum clamp.

For orders, I rank the columns by their saved Order and assign 0 to n-1 by rank. Array.Sort is not stable, so the comparison breaks ties by the column's position in the array, which is its file order. Columns with orders 0, 2, 2, 7 therefore become 0, 1, 2, 3, and of the two columns at 2, the one listed first gets 1. The result's Columns array keeps the same element order as the source, and only Order values change. Anything that maps columns back by position still lines up, and the text form stays as close to the original as possible.

For sort entries, I keep one only if its name matches a column and no earlier kept entry already has that name. The first entry wins, so the saved primary sort is preserved when a duplicate follows it. An entry such as Name "TradeDate", Descending survives when a TradeDate column exists and is dropped when it does not. Today both cases come back unchanged.

Name matching uses ordinal comparison. Column names are programmatic identifiers rather than text shown to users, and a culture-sensitive or case-insensitive match could merge two distinct columns. FindColumn and FindSortedColumn return the first match or null, and both return null for a null name. Without that, a column whose Name attribute was missing would match a null lookup.

Null array entries are a minor edge. The setters already replace a null array with an empty one, but nothing stops an individual element from being null when a caller builds the array by hand. The ranking comparison would throw on one, so AdaptTo collects the non-null columns first and skips null sort entries. The lookups step over nulls too. I am not adding argument checks beyond this. A non-positive screen width simply disables scaling, which matches how an unrecorded size is already represented.

Nothing about the XML shape changes. No new serialised members appear, the element and attribute names are unchanged, and existing property behaviour is untouched. Files written before and after this change stay interchangeable, and every existing caller keeps compiling and getting the same values. The new code needs List from System.Collections.Generic, so that using directive joins the existing System and System.Xml.Serialization ones. I deliberately avoid LINQ here to keep the file's plain property-and-field style.

I also fix the documentation. The header comment gains a sentence saying the configuration can look entries up by name and produce a copy fitted to another screen. Its claim that the outer class holds only nested types and an enum stays true. ScreenWidth gets a short summary saying it is the size the layout was saved on and that zero means it was not recorded, since the new scaling rule depends on that reading.

Tests should pin down several behaviours. The 1920-to-1280 case should give 120→80 and 100→67. A saved width of 0 should clamp to 5, and an unrecorded screen size should leave widths unscaled. Tied and gapped orders should renumber as in the 0, 2, 2, 7 example, with the source array order unchanged. A sort entry naming a missing column should be dropped, and a second entry for the same column should be dropped while the first keeps its direction. The source configuration should be identical after AdaptTo returns. A serialisation round trip of an adapted result should produce the same element and attribute names as before, with no HasScreenSize anywhere in the output.

@@ -2,9 +2,11 @@
  * Defines the XML-serialisable layout of a trade history grid. The layout covers each column's
  * name, width and order, which columns are sorted and in which direction, and the screen size. The
  * outer class holds only nested types and an enum. The XmlElement and XmlAttribute attributes
- * decide how XmlSerializer writes each property.
+ * decide how XmlSerializer writes each property. A GridConfiguration can also look up its entries
+ * by name and produce a cleaned-up copy fitted to another screen, without changing the XML shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DealingRest.Trades
@@ -24,6 +26,11 @@
       private int _screenHeight;
 
       /// <summary>
+      /// Smallest width a column is given when a layout is fitted to another screen.
+      /// </summary>
+      private const int MinimumColumnWidth = 5;
+
+      /// <summary>
       /// XmlElement on an array writes each item as a repeated Column element directly under the
       /// configuration, with no wrapping element.
       /// </summary>
@@ -34,6 +41,19 @@
         set { _columns = value ?? new GridColumnConfiguration[0]; }
       }
 
+      /// <summary>
+      /// Returns the first column whose Name matches exactly (ordinal), or null when there is none.
+      /// </summary>
+      public GridColumnConfiguration FindColumn(string name)
+      {
+        if (name == null)
+          return null;
+        foreach (var column in _columns)
+          if (column != null && string.Equals(column.Name, name, StringComparison.Ordinal))
+            return column;
+        return null;
+      }
+
       [XmlElement("SortedColumn")]
       public SortedColumnConfiguration[] SortedColumns
       {
@@ -41,6 +61,23 @@
         set { _sortedColumns = value ?? new SortedColumnConfiguration[0]; }
       }
 
+      /// <summary>
+      /// Returns the first sorted column whose Name matches exactly (ordinal), or null when there is
+      /// none.
+      /// </summary>
+      public SortedColumnConfiguration FindSortedColumn(string name)
+      {
+        if (name == null)
+          return null;
+        foreach (var sorted in _sortedColumns)
+          if (sorted != null && string.Equals(sorted.Name, name, StringComparison.Ordinal))
+            return sorted;
+        return null;
+      }
+
+      /// <summary>
+      /// The size of the screen the layout was saved on; zero means it was not recorded.
+      /// </summary>
       [XmlElement("ScreenWidth")]
       public int ScreenWidth
       {
@@ -53,6 +90,70 @@
       {
         get { return _screenHeight; }
         set { _screenHeight = value; }
+      }
+
+      /// <summary>
+      /// True when both saved screen dimensions are known. Not serialised.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasScreenSize
+      {
+        get { return _screenWidth > 0 && _screenHeight > 0; }
+      }
+
+      /// <summary>
+      /// Returns a copy of this layout fitted to the given screen; this instance is left unchanged.
+      /// Widths are scaled by the ratio of the new screen width to the saved one when both are
+      /// known, and never fall below MinimumColumnWidth. Orders are renumbered from 0 following the
+      /// saved orders, ties kept in array order. Sorted columns naming no column, or repeating an
+      /// earlier name, are dropped. The result records the new screen size.
+      /// </summary>
+      public GridConfiguration AdaptTo(int screenWidth, int screenHeight)
+      {
+        var columns = new List<GridColumnConfiguration>();
+        foreach (var column in _columns)
+          if (column != null)
+            columns.Add(column);
+
+        var ranked = new int[columns.Count];
+        for (int i = 0; i < ranked.Length; i++)
+          ranked[i] = i;
+        Array.Sort(ranked, (a, b) =>
+        {
+          int byOrder = columns[a].Order.CompareTo(columns[b].Order);
+          return byOrder != 0 ? byOrder : a.CompareTo(b);
+        });
+        var orders = new int[columns.Count];
+        for (int rank = 0; rank < ranked.Length; rank++)
+          orders[ranked[rank]] = rank;
+
+        double factor = HasScreenSize && screenWidth > 0 ? (double)screenWidth / _screenWidth : 1.0;
+        var adaptedColumns = new GridColumnConfiguration[columns.Count];
+        for (int i = 0; i < adaptedColumns.Length; i++)
+        {
+          int width = (int)Math.Round(columns[i].Width * factor);
+          adaptedColumns[i] = columns[i].WithLayout(Math.Max(MinimumColumnWidth, width), orders[i]);
+        }
+
+        var adaptedSorted = new List<SortedColumnConfiguration>();
+        foreach (var sorted in _sortedColumns)
+        {
+          if (sorted == null || FindColumn(sorted.Name) == null)
+            continue;
+          bool repeated = false;
+          foreach (var kept in adaptedSorted)
+            if (string.Equals(kept.Name, sorted.Name, StringComparison.Ordinal))
+              repeated = true;
+          if (!repeated)
+            adaptedSorted.Add(sorted.Copy());
+        }
+
+        var result = new GridConfiguration();
+        result.Columns = adaptedColumns;
+        result.SortedColumns = adaptedSorted.ToArray();
+        result.ScreenWidth = screenWidth;
+        result.ScreenHeight = screenHeight;
+        return result;
       }
     }
 
@@ -65,6 +166,19 @@
       private bool _isOrdered;
 
       /// <summary>
+      /// Returns a copy with the given width and order; the name and IsOrdered flag are kept.
+      /// </summary>
+      internal GridColumnConfiguration WithLayout(int width, int order)
+      {
+        var copy = new GridColumnConfiguration();
+        copy._name = _name;
+        copy._width = width;
+        copy._order = order;
+        copy._isOrdered = _isOrdered;
+        return copy;
+      }
+
+      /// <summary>
       /// These properties are written as attributes on each Column element rather than as child
       /// elements.
       /// </summary>
@@ -103,6 +217,14 @@
       private string _name;
       private TradeHistoryGridPersister.SortDirection _direction;
 
+      internal SortedColumnConfiguration Copy()
+      {
+        var copy = new SortedColumnConfiguration();
+        copy._name = _name;
+        copy._direction = _direction;
+        return copy;
+      }
+
       [XmlAttribute("Name")]
       public string Name
       {
